Converting a drawn fan curve back into a config fails when a point lies outside the range the config can hold. A point dragged slightly below 0 °C, or a duty above 100 %, makes the byte conversions throw OverflowException. That happens halfway through the conversion, after the extra vectors are already cleared and part of the main config is written, so the config is left in a broken state. Out-of-range chart values should instead be clamped: duty to 0–100 % and temperature to 0–255. The stored config and the slopes should then follow the clamped values. Curves that are already in range must convert exactly as they do today.

The points-to-config overload, when it reaches index 1, writes the main FanConfig directly from the chart values. StartPWM is `Convert.ToByte(ToPwm(0xFF, Y))`. The fan-off, start and full-speed temperatures are each `Convert.ToByte(Math.Round(X))`. The comment above those lines already admits that Convert.ToByte throws OverflowException outside 0 to 255. Nothing before it keeps the values in range, so any of those three points the chart lets through with an X that rounds below 0 or above 255 throws. A Y above 100 probably throws too, assuming ToPwm scales the percentage linearly against 0xFF.

The throw is worse than a plain rejection because of where it happens. By that point the method has already cleared `ExtraVectorConfigs` and assigned DeltaTemperature. Depending on which value is bad, StartPWM may also be set. The caller's config object is therefore left half rewritten. Since the UI writes straight into a live SmartFanControlConfig, that is the state it would keep.

The slopes have a quieter version of the same problem. The C0 slope and each extra-vector slope feed raw Y values into ToPwm and subtract raw X values. If the stored temperatures and duties were clamped but the slopes were not, the main segment would disagree with its own endpoints. So the slope inputs have to be clamped in exactly the same way. The extra vector's StartLimit is an int, so it never overflows. It still takes a raw rounded X, though, and a negative StartLimit sitting next to a fan-off temperature clamped to 0 would be inconsistent. It should go through the same temperature conversion.

I considered rejecting the whole curve when a point is out of range: return early, as the method already does for fewer than five points. That would still leave the config cleared, and the user would lose the edit for a point that is one degree off the chart. Clamping matches how the reverse direction already behaves, where ToGeneric caps percentages at 100. I also considered switching the temperature rounding to MidpointRounding.AwayFromZero to match the slope rounding. That would change results for in-range .5 values, which this task must not do, so the temperatures keep Math.Round as it is. The comment then needs rewording: it should still mention banker's rounding but no longer promise an exception.

The plan is three small private helpers at the end of the class. ClampPercentage limits Y to 0..100. ClampTemperature limits X to 0..255. ToByteTemperature clamps, rounds with Math.Round as before, and converts with Convert.ToByte. The three byte temperatures and StartLimit use ToByteTemperature. The PWM reads in StartPWM and both slope calculations wrap Y in ClampPercentage. Both temperature spans subtract clamped X values. When two points clamp to the same temperature, the span is 0, and the existing `> 0` guard leaves the slope at 0 instead of dividing.

Here is one example. Take the points (0,0), (-2,20), (40,20), (60,60), (70,100), (100,100). Today index 1 computes StartPWM from Y 20 and then throws on `Convert.ToByte(Math.Round(-2))` for the fan-off temperature. The extra vectors are already cleared at that point. With the change, the fan-off temperature becomes 0, the start temperature 40 and the full speed 70. The C0 slope comes from points (40,20) and (60,60) exactly as before. One extra vector is built for 60→70, with StartLimit 60 and FullLimit 100.

A second example is a point 1 of (30,104). Today that probably overflows on StartPWM. With the change it is treated as (30,100), which gives the same StartPWM as a drawn 100 %.

For any curve with X in 0..255 and Y in 0..100, every clamp is the identity. Rounding is unchanged. Results are therefore identical, including the round trips of generated curves and of the full-speed curve, which only use values in those ranges. The four-point list still returns before any conversion. A test should pin the negative-X case: no exception, a fan-off temperature of 0 and the expected vector count. It should also pin Y above 100 producing the same StartPWM as Y of exactly 100, and cover a pair of points that both clamp to 0 giving a slope of 0. NaN coordinates are not addressed here and would still fail in Convert.ToByte.

@@ -91,21 +91,22 @@
 
                     // Temperature Tolerance 先做 hard-code ( 3 C )
                     destinationDatas.FanConfig.DeltaTemperature = (byte)sourceDeltaTemperatureInterval;
-                    // Math.Round uses banker's rounding, so 42.5 becomes 42, and Convert.ToByte
-                    // throws OverflowException outside 0 to 255.
-                    destinationDatas.FanConfig.StartPWM = Convert.ToByte(SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(tempDataBase.Y)));
-                    destinationDatas.FanConfig.TemperatureLimitValueOfFanOff = Convert.ToByte(Math.Round(tempDataBase.X));
-                    destinationDatas.FanConfig.TemperatureLimitValueOfFanStart = Convert.ToByte(Math.Round(tempDataBase1.X));
-                    destinationDatas.FanConfig.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(Math.Round(tempDataFullSpeedBase.X));
+                    // Chart values are clamped first, Y to 0 to 100 % and X to 0 to 255, so a point
+                    // dragged off the chart no longer makes Convert.ToByte throw. Math.Round still
+                    // uses banker's rounding, so 42.5 becomes 42.
+                    destinationDatas.FanConfig.StartPWM = Convert.ToByte(SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(ClampPercentage(tempDataBase.Y))));
+                    destinationDatas.FanConfig.TemperatureLimitValueOfFanOff = ToByteTemperature(tempDataBase.X);
+                    destinationDatas.FanConfig.TemperatureLimitValueOfFanStart = ToByteTemperature(tempDataBase1.X);
+                    destinationDatas.FanConfig.TemperatureLimitValueOfFanFullSpeed = ToByteTemperature(tempDataFullSpeedBase.X);
 
                     // C0 的斜率需要計算
                     double fDeltaSlope = 0;
                     double fDeltaPWM = 0;
                     double fPrevPWM = 0;
                     double fDeltaTemperature = 0;
-                    fDeltaPWM = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(tempDataBase2.Y));
-                    fPrevPWM = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(tempDataBase1.Y));
-                    fDeltaTemperature = tempDataBase2.X - tempDataBase1.X;
+                    fDeltaPWM = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(ClampPercentage(tempDataBase2.Y)));
+                    fPrevPWM = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(ClampPercentage(tempDataBase1.Y)));
+                    fDeltaTemperature = ClampTemperature(tempDataBase2.X) - ClampTemperature(tempDataBase1.X);
 
                     // Equal or descending temperatures leave the slope at 0 instead of dividing by
                     // zero or by a negative span.
@@ -130,17 +131,18 @@
                 double fDeltaPWM2 = 0;
                 double fPrevPWM2 = 0;
                 double fDeltaTemperature2 = 0;
-                fDeltaPWM2 = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(tempExtraVectorConfigBase.Y));
-                fPrevPWM2 = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(tempDataBase.Y));
-
-                fDeltaTemperature2 = tempExtraVectorConfigBase.X - tempDataBase.X;
+                fDeltaPWM2 = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(ClampPercentage(tempExtraVectorConfigBase.Y)));
+                fPrevPWM2 = SmartFanDutyCycleConverter.ToPwm(0xFF, Convert.ToSingle(ClampPercentage(tempDataBase.Y)));
+
+                fDeltaTemperature2 = ClampTemperature(tempExtraVectorConfigBase.X) - ClampTemperature(tempDataBase.X);
 
                 if (fDeltaTemperature2 > 0)
                     fDeltaSlope2 = (fDeltaPWM2 - fPrevPWM2) / fDeltaTemperature2;
 
                 destinationDatas.ExtraVectorConfigs.Add(new FanExtraVectorConfig()
                 {
-                    StartLimit = Convert.ToInt32(Math.Round(tempDataBase.X)),
+                    // Same clamping and rounding as the main config temperatures.
+                    StartLimit = ToByteTemperature(tempDataBase.X),
                     Slope = (float)Math.Round(fDeltaSlope2, 2, MidpointRounding.AwayFromZero),
                     TemperatureInputSelection = -1,
                     RangeSelection = 0,
@@ -245,5 +247,29 @@
                 destinationDatas.Add(new Point(dXValue, dYValue));
             }
         }
+
+        /// <summary>
+        /// Limits a chart duty value to 0 to 100 %.
+        /// </summary>
+        private static double ClampPercentage(double percentage)
+        {
+            return Math.Max(0d, Math.Min(100d, percentage));
+        }
+
+        /// <summary>
+        /// Limits a chart temperature to the 0 to 255 range a config byte can hold.
+        /// </summary>
+        private static double ClampTemperature(double temperature)
+        {
+            return Math.Max(0d, Math.Min(255d, temperature));
+        }
+
+        /// <summary>
+        /// Clamps a chart temperature and rounds it with Math.Round (banker's rounding) to a byte.
+        /// </summary>
+        private static byte ToByteTemperature(double temperature)
+        {
+            return Convert.ToByte(Math.Round(ClampTemperature(temperature)));
+        }
     }
 }
